Elements on the wall can only be placed by exact coordinates. Nothing tells an editor or a layout routine whether a display's outer frame, bezels included, runs into another element's, and nothing helps line displays up so their bezels meet edge to edge. Getting that by hand is fiddly and gives small gaps or overlaps that then show up in the physical bounds.

Elements should be able to report whether they overlap one or several others. Given a tolerance, an element should also be able to pull itself onto nearby neighbours' outer edges. Elements that set no tolerance must behave as they do today.

The class describes an element by its centre, an inner frame of m_width by m_height, and four bezel widths. getXmin, getXmax, getYmin and getYmax give the outer extremes: the centre plus the protected local offsets, which add half the frame size and the bezel on that side. getPhysicalBounds packs those four values into a Rectangle. Besides the inner-frame getters, that is all the geometry the class offers. It can say where one element is, but it cannot relate that element to any other.

Arranging a video wall is about relations. Two displays placed side by side should have their outer edges meet exactly, so that one's right bezel rests against the other's left bezel. They should never share area. Today every caller that wants this has to compare the four extremes of two elements itself and work out a correction. The outer extremes already live in this class, and so does the bezel asymmetry (bezelLeft need not equal bezelRight). So the class is the right place to answer "do these overlap" and "where should this go to line up".

I want three public pieces. overlaps(VisualElement) compares the outer frames of two elements. overlapsAny(IEnumerable<VisualElement>) runs that test over a collection and skips the element itself, because a wall's element list will normally contain it. snapToNeighbours(IEnumerable<VisualElement>) moves the element onto the nearest qualifying edge. A public field snapDistance sets the tolerance. It defaults to 0, and snapToNeighbours returns false at once when the value is not positive, so no element moves unless a caller opts in. All three work on the outer extremes, bezels included, because the physical layout has to account for bezels. The inner frame getters are the wrong basis for this.

overlaps uses strict comparisons on all four sides. Frames that only touch along an edge, with one's getXmax equal to the other's getXmin, do not count as overlapping. That matters here because touching is exactly the state snapping produces. If touching counted as overlap, a correctly snapped pair would be flagged as a collision.

For snapping I take each axis separately. On X, four candidate shifts exist for every neighbour. Two of them make the frames touch: the neighbour's Xmin minus my Xmax, and the neighbour's Xmax minus my Xmin. The other two line up matching edges: left to left and right to right. Y works the same way. I keep the candidate with the smallest absolute value that does not exceed snapDistance. A small private static helper, considerSnap, does this with ref parameters. On a tie it keeps the first candidate found, so the result does not depend on floating-point noise between equal distances. It only depends on the order of the collection.

A neighbour far away on the other axis should not pull an element sideways. A display at the top of the wall has no business aligning with one at the bottom just because their X edges happen to be close. So X candidates are taken only when the Y ranges overlap or come within snapDistance of each other, and Y candidates only when the X ranges do. Those comparisons are inclusive, so an element exactly snapDistance away on the other axis still counts as beside it.

The move goes through setPosition, not through position.x and position.y directly. setPosition is virtual, and SeldeNexDevice overrides it. The override probably keeps derived state, such as its sub-output coordinates, in step with the centre. Writing to the fields would skip that. The method returns false and does not call setPosition when both corrections come out as zero. That covers the case where nothing is in range and the case where the element already sits on an edge, so no redundant repositioning happens.

An example. Take A at (100, 50) and B at (150, 50). Both have m_width 40, m_height 30, bezelLeft 2, bezelRight 3, and 1 at top and bottom. A's outer X range is 78 to 123 and B's is 128 to 173. Both Y ranges are 34 to 66. Today the classes can report those numbers but nothing acts on them. With B.snapDistance set to 10, the X candidates for B are 78 − 173 = −95, 123 − 128 = −5, 78 − 128 = −50 and 123 − 173 = −50. The best is −5. On Y the two aligning candidates are 0, so dy stays 0. B moves to (145, 50), its outer range becomes 123 to 168, and overlaps then returns false because 123 < 123 does not hold.

A second case is B at (140, 50), so its outer X range is 118 to 163. overlaps returns true, since 78 < 163 and 118 < 123 and the Y ranges coincide. Snapping with tolerance 10 picks 123 − 118 = 5 and moves B to (145, 50), which again leaves the two touching and no longer overlapping. With snapDistance left at 0 neither case moves anything, which keeps current behaviour for every existing element.

Some edge cases. position must already be assigned, just as the existing getters require. The new methods read the same getters, so they add no new precondition, and the comment on position gets a sentence saying snapping moves it only through setPosition. An empty collection, or one that holds only the element itself, makes overlapsAny return false and snapToNeighbours return false. Each call applies one correction per axis. If moving on X brings a different neighbour into range on Y, that is picked up on the next call, which suits repeated calls during a drag.

Nothing else in the class changes. The bounds getters, getPhysicalBounds, draw and the constructor keep their results. Display and SeldeNexDevice keep compiling because only new members appear. The file header comment gets a sentence noting that the new methods work on the same outer extremes. A using for System.Collections.Generic is needed for IEnumerable.

Tests should pin down several things. Touching frames are not overlapping, and a one-unit intrusion is. overlapsAny ignores the element itself. The two examples above give exactly (145, 50). A candidate exactly at snapDistance snaps, and one just beyond it does not. A neighbour outside the perpendicular band has no effect. snapDistance 0 leaves the position untouched and returns false. A derived element's overridden setPosition gets called when a snap happens.

@@ -3,9 +3,11 @@
  * frame size and bezel widths on each side. The inner-frame getters add or subtract half of
  * m_width or m_height around the centre. The min/max getters also add the bezels, and
  * getPhysicalBounds packs those outer extremes into a Rectangle. draw is virtual with an empty
- * body, so only a derived class that overrides it renders anything.
+ * body, so only a derived class that overrides it renders anything. overlaps and
+ * snapToNeighbours work on the same outer extremes to help arrange elements on the wall.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Centre of the element. The field starts null, so it must be assigned before setPosition
-        /// or any bounds getter is called.
+        /// or any bounds getter is called. snapToNeighbours moves it only through setPosition.
         /// </summary>
         public Vec2 position;
         public int captureRotation;
@@ -32,6 +34,11 @@
         public double bezelBottom;
         public double bezelLeft;
         public double bezelRight;
+        /// <summary>
+        /// Largest distance, in the same units as position, over which snapToNeighbours pulls an
+        /// outer edge onto a neighbour's outer edge. Zero or less disables snapping.
+        /// </summary>
+        public double snapDistance = 0;
         
 
         public Rectangle captureRegion = new Rectangle(0, 0, 1, 1);
@@ -95,6 +102,77 @@
             // The Rectangle receives min x, min y, max x and max y in that order.
             return new Rectangle(this.getXmin(), this.getYmin(), this.getXmax(), this.getYmax());
         }
+        /// <summary>
+        /// True when the outer frames of this element and other share area. Frames that only
+        /// touch along an edge, such as two bezels resting against each other, do not overlap.
+        /// </summary>
+        public bool overlaps(VisualElement other)
+        {
+            return this.getXmin() < other.getXmax() && other.getXmin() < this.getXmax()
+                && this.getYmin() < other.getYmax() && other.getYmin() < this.getYmax();
+        }
+        /// <summary>
+        /// True when the outer frame overlaps that of any element in others, ignoring this element.
+        /// </summary>
+        public bool overlapsAny(IEnumerable<VisualElement> others)
+        {
+            foreach (VisualElement other in others)
+            {
+                if (!ReferenceEquals(other, this) && this.overlaps(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the element so that an outer edge lies on the nearest outer edge of a neighbour,
+        /// either touching it or lined up with it, when that edge is no further than snapDistance
+        /// away. Only neighbours beside the element on the other axis, within snapDistance, are
+        /// considered. Each axis snaps on its own; on a tie the first candidate found is kept.
+        /// Returns true when the position changed.
+        /// </summary>
+        public bool snapToNeighbours(IEnumerable<VisualElement> others)
+        {
+            if (snapDistance <= 0)
+            {
+                return false;
+            }
+            double dx = 0, dy = 0;
+            double bestX = snapDistance, bestY = snapDistance;
+            bool foundX = false, foundY = false;
+            foreach (VisualElement other in others)
+            {
+                if (ReferenceEquals(other, this))
+                {
+                    continue;
+                }
+                bool besideInY = other.getYmin() <= this.getYmax() + snapDistance
+                    && this.getYmin() <= other.getYmax() + snapDistance;
+                bool besideInX = other.getXmin() <= this.getXmax() + snapDistance
+                    && this.getXmin() <= other.getXmax() + snapDistance;
+                if (besideInY)
+                {
+                    considerSnap(other.getXmin() - this.getXmax(), ref dx, ref bestX, ref foundX);
+                    considerSnap(other.getXmax() - this.getXmin(), ref dx, ref bestX, ref foundX);
+                    considerSnap(other.getXmin() - this.getXmin(), ref dx, ref bestX, ref foundX);
+                    considerSnap(other.getXmax() - this.getXmax(), ref dx, ref bestX, ref foundX);
+                }
+                if (besideInX)
+                {
+                    considerSnap(other.getYmin() - this.getYmax(), ref dy, ref bestY, ref foundY);
+                    considerSnap(other.getYmax() - this.getYmin(), ref dy, ref bestY, ref foundY);
+                    considerSnap(other.getYmin() - this.getYmin(), ref dy, ref bestY, ref foundY);
+                    considerSnap(other.getYmax() - this.getYmax(), ref dy, ref bestY, ref foundY);
+                }
+            }
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+            this.setPosition(position.x + dx, position.y + dy);
+            return true;
+        }
         protected double getLocalXmin()
         {
             return -(bezelLeft + (this.m_width / 2d));
@@ -110,6 +188,17 @@
         protected double getLocalYmax()
         {
             return bezelBottom + (this.m_height / 2d);
+        }
+        private static void considerSnap(double delta, ref double chosen, ref double best, ref bool found)
+        {
+            double distance = Math.Abs(delta);
+            if (distance > best || (found && distance == best))
+            {
+                return;
+            }
+            chosen = delta;
+            best = distance;
+            found = true;
         }
     }
 }
